The video tests cover the texture, material and scene modes only for where their output goes. Nothing checks that those modes call their completion listener exactly once and stop, or that they report a missing file. The play limit is only tested with full-screen plays. Stopping is only tested with a single player, and the URL path is only tested when the server answers successfully. I want the same guarantees pinned down for every mode, for several players of one file, and for a failed URL, so that a regression in any of them shows up.

The file tests VideoManager through four play modes: full-screen, texture, material and scene. Almost every behavioural guarantee is asserted only for full-screen. The full-screen completion test checks that the listener runs once, that extra frames do not call it again, and that the player stops. The only test that exercises all three other modes, OtherModesPlayWithTheirTargets, passes empty listeners. It runs four frames and then checks where each player's output ends up. A texture, material or scene play could call its listener twice, or never, and the suite would still pass.

Missing files have the same gap. MissingFileReportsThroughListener plays "Video/Missing.mp4" in full-screen mode and expects exactly one call within five frames. Whatever reports a missing file for the other modes is not exercised at all. Given the size of the three-mode API, that reporting is probably shared with the full-screen path, but it could just as well be set up per mode. That is exactly what a test should settle.

The limit is tested the same narrow way. EleventhRequestCallsItsListenerAtOnce makes ten full-screen plays, expects the eleventh to call its listener at once, and expects Players().Length to stay at 10. The limit is really on how many VideoPlayer components the manager puts on the object. Mixing modes should fill it in the same way. A texture or material play that bypassed the count would go unnoticed today.

Stopping is covered by two tests, each with a single player. StopVideoWithListenerStopsWhenNoListenerIsLeft removes the only listener and sees player 0 stop. StopVideoWithoutListenerStopsAtOnce stops the only player. The interesting cases need two players of the same path. Removing one player's listener must leave the other playing. Stopping the path without a listener must reach both players. The eleventh-request test shows that ten plays of the same Clip make ten players, so a full-screen and a scene play of Clip give two separate players to test against.

The URL path is tested only on success. UrlPlaysFromLocalServer serves a one-byte body and expects one listener call and at least one frame in which player 0 was playing. A server that refuses the request is never tested. The test already has all the scaffolding: a free port, an HttpListener and a frame loop with a 1 ms sleep.

I am solving this by adding cases, not by widening the existing ones. Each existing test has a clear name and a clear set of checks, and I drop or loosen none of them. An alternative the file itself suggests is to turn OtherModesPlayWithTheirTargets into a completion test. But that test runs only four frames and asserts targets while the players are live. Waiting for completion in it would change what its assertions see. A separate test, OtherModesCallTheirListenersOnceWhenFileEnds, mirrors the full-screen completion test instead. It starts a texture, a material and a scene play with their own counters. It waits up to 200 frames for all three, runs three more frames, and expects each counter to be exactly 1 and every player to have stopped.

The URL failure case needs a second free port. Copying the TcpListener probe a second time would be awkward, so I am moving those four lines, with their comment, into a private static FreePort helper placed after Players(). UrlPlaysFromLocalServer then takes its port from the helper. Its assertions and its server code stay as they are, so it checks exactly what it checked before.

The new UrlErrorReportsThroughListener answers its single request with status 404 and closes the response. It runs the same up-to-2000-frame loop, then two more frames. It expects exactly one call and player 0 not playing. Two quick examples show what this pins down. If the manager today reports the 404 once, the counter reads 1 and the test passes. If it never reports the failure, the loop runs out its 2000 frames and calls stays at 0, so the test fails. A double report gives 2 after the extra frames and fails as well.

For stopping with a listener, StopVideoWithListenerLeavesOtherPlayersOfTheFilePlaying starts a full-screen play of Clip with listener first. It then starts a scene play of Clip with its own counter and runs two frames. It calls StopVideo(Clip, first) and runs two more frames. Players()[0] must have stopped and Players()[1] must still be playing. The test then waits up to 200 frames for the scene play to complete. It expects one call there and zero calls to first. This pins down that removing a listener affects only the player that held it, which the single-player test cannot show.

For stopping without a listener, StopVideoWithoutListenerStopsEveryPlayerOfTheFile plays Clip in full-screen and scene mode with a shared counter. It runs two frames and calls StopVideo(Clip). It then expects every player to be stopped at once. After two more frames the counter must still be 0. This matches the existing single-player test, which expects an immediate stop and no completion call, and extends it to several players of one path.

LimitCountsPlayersOfEveryMode plays three rounds of full-screen, scene and texture, nine players in all, then one material play. It checks that Players().Length is 10. The eleventh request is a material play with a counter, and it must call its listener at once and leave the count at 10. I do not assert the return value of the texture or material calls. Only PlayFullScreenVideoFile is used with its bool result elsewhere, and I do not want to rely on a signature the file has never used.

MissingFileReportsThroughListenerInEveryMode plays the missing path in texture, material and scene mode. It waits up to five frames for all three counters, runs two more frames, and expects each to be exactly 1. This is the same budget the full-screen test allows. The missing path now appears in two tests, so I am lifting it into a MissingClip constant next to Clip. The existing missing-file test uses that constant, and its value stays "Video/Missing.mp4", so that test checks the same file as before.

A few edge cases matter. The RenderTexture and Material in the new tests are built the same way OtherModesPlayWithTheirTargets builds them, a 64 by 36 texture and a UI/Default material, so no new setup is involved. The constructor resets TestWorld before each test, so the extra players in one test cannot leak into another's Players() indices. The two-player stop tests rely on players being listed in call order, which OtherModesPlayWithTheirTargets already assumes, so index 0 is the full-screen player and index 1 is the scene player. In the URL failure test, Players()[0] is probably created by the play call itself, as the success test already reads it inside the loop.

Finally, the header comment says what each test starts, steps and checks. That stays true. I am adding one sentence saying that several checks are repeated across all four modes and that URL plays are served by a local HTTP server, so a reader knows why the same assertions appear more than once. No production code or public name changes. The new helper and constant are private to this test class.

@@ -2,8 +2,9 @@
  * Tests VideoManager on one GameObject that also carries a UILayerManager and a Scheduler; the
  * VideoPlayer components it uses are read back from that same object. Each test starts a play in
  * some mode, steps frames through EngineLoop, and checks the players' targets, whether they are
- * playing, and how many times completion listeners are called. The constructor resets shared state
- * before every test.
+ * playing, and how many times completion listeners are called. Several checks are repeated across
+ * the full-screen, texture, material and scene modes, and URL plays are served by a local HTTP
+ * server. The constructor resets shared state before every test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 public class VideoTests
 {
     private const string Clip = "Video/Logo.mp4";
+    private const string MissingClip = "Video/Missing.mp4";
     private readonly GameObject _starter;
     private readonly VideoManager _manager;
 
@@ -37,6 +39,17 @@
     private VideoPlayer[] Players()
     {
         return _starter.GetComponents<VideoPlayer>();
+    }
+
+    // Binding to port 0 makes the system pick a free port, which is released again so that an
+    // HTTP server can take it.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     [Fact]
@@ -95,14 +108,36 @@
     }
 
     [Fact]
+    public void OtherModesCallTheirListenersOnceWhenFileEnds()
+    {
+        var texture = new RenderTexture(64, 36, 0);
+        var material = new Material(Shader.Find("UI/Default"));
+        int textureCalls = 0;
+        int materialCalls = 0;
+        int sceneCalls = 0;
+        _manager.PlayTextureVideoFile(Clip, texture, () => textureCalls++);
+        _manager.PlayMaterialVideoFile(Clip, material, () => materialCalls++);
+        _manager.PlaySceneVideoFile(Clip, () => sceneCalls++);
+
+        // The three plays run side by side, so all listeners are due within the same frame budget
+        // that a single full-screen play gets.
+        Assert.True(EngineLoop.RunUntil(
+            () => textureCalls > 0 && materialCalls > 0 && sceneCalls > 0, 200));
+        // Extra frames after completion show that no listener runs twice and every player stops.
+        EngineLoop.RunFrames(3);
+        Assert.Equal(1, textureCalls);
+        Assert.Equal(1, materialCalls);
+        Assert.Equal(1, sceneCalls);
+        foreach (VideoPlayer player in Players())
+        {
+            Assert.False(player.isPlaying);
+        }
+    }
+
+    [Fact]
     public void UrlPlaysFromLocalServer()
     {
-        // Binding to port 0 makes the system pick a free port, which is released again and then
-        // used for the HTTP server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         string url = "http://127.0.0.1:" + port + "/intro.mp4";
         using (var server = new HttpListener())
         {
@@ -132,6 +167,36 @@
     }
 
     [Fact]
+    public void UrlErrorReportsThroughListener()
+    {
+        int port = FreePort();
+        string url = "http://127.0.0.1:" + port + "/missing.mp4";
+        using (var server = new HttpListener())
+        {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // Answers one request with status 404 and an empty body.
+            server.GetContextAsync().ContinueWith(task =>
+            {
+                task.Result.Response.StatusCode = 404;
+                task.Result.Response.Close();
+            });
+            int calls = 0;
+            _manager.PlayFullScreenVideoUrl(url, () => calls++);
+            // The same frame budget as a served URL gives the failed answer time to arrive.
+            for (int i = 0; i < 2000 && calls == 0; i++)
+            {
+                EngineLoop.RunFrame();
+                Thread.Sleep(1);
+            }
+            // The failure is reported once, and the player does not start afterwards.
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, calls);
+            Assert.False(Players()[0].isPlaying);
+        }
+    }
+
+    [Fact]
     public void StopVideoWithListenerStopsWhenNoListenerIsLeft()
     {
         int calls = 0;
@@ -151,6 +216,29 @@
     }
 
     [Fact]
+    public void StopVideoWithListenerLeavesOtherPlayersOfTheFilePlaying()
+    {
+        int firstCalls = 0;
+        int secondCalls = 0;
+        Action first = () => firstCalls++;
+        _manager.PlayFullScreenVideoFile(Clip, first);
+        _manager.PlaySceneVideoFile(Clip, () => secondCalls++);
+        EngineLoop.RunFrames(2);
+
+        // Only the player that holds the removed listener runs out of listeners and stops.
+        _manager.StopVideo(Clip, first);
+        EngineLoop.RunFrames(2);
+        VideoPlayer[] players = Players();
+        Assert.False(players[0].isPlaying);
+        Assert.True(players[1].isPlaying);
+
+        // The other play goes on to its own completion, and the removed listener is never called.
+        Assert.True(EngineLoop.RunUntil(() => secondCalls > 0, 200));
+        Assert.Equal(1, secondCalls);
+        Assert.Equal(0, firstCalls);
+    }
+
+    [Fact]
     public void StopVideoWithoutListenerStopsAtOnce()
     {
         int calls = 0;
@@ -159,6 +247,24 @@
         // Without a listener the stop takes effect at once, and no completion call follows.
         _manager.StopVideo(Clip);
         Assert.False(Players()[0].isPlaying);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void StopVideoWithoutListenerStopsEveryPlayerOfTheFile()
+    {
+        int calls = 0;
+        _manager.PlayFullScreenVideoFile(Clip, () => calls++);
+        _manager.PlaySceneVideoFile(Clip, () => calls++);
+        EngineLoop.RunFrames(2);
+        // One stop without a listener ends both plays of the file at once, and neither listener
+        // is called afterwards.
+        _manager.StopVideo(Clip);
+        foreach (VideoPlayer player in Players())
+        {
+            Assert.False(player.isPlaying);
+        }
         EngineLoop.RunFrames(2);
         Assert.Equal(0, calls);
     }
@@ -195,14 +301,55 @@
     }
 
     [Fact]
+    public void LimitCountsPlayersOfEveryMode()
+    {
+        var texture = new RenderTexture(64, 36, 0);
+        var material = new Material(Shader.Find("UI/Default"));
+        // Ten plays spread over the four modes fill the same limit that ten full-screen plays do.
+        for (int i = 0; i < 3; i++)
+        {
+            _manager.PlayFullScreenVideoFile(Clip);
+            _manager.PlaySceneVideoFile(Clip);
+            _manager.PlayTextureVideoFile(Clip, texture, () => { });
+        }
+        _manager.PlayMaterialVideoFile(Clip, material, () => { });
+        Assert.Equal(10, Players().Length);
+        int calls = 0;
+        _manager.PlayMaterialVideoFile(Clip, material, () => calls++);
+        Assert.Equal(1, calls);
+        Assert.Equal(10, Players().Length);
+    }
+
+    [Fact]
     public void MissingFileReportsThroughListener()
     {
         int calls = 0;
-        _manager.PlayFullScreenVideoFile("Video/Missing.mp4", () => calls++);
+        _manager.PlayFullScreenVideoFile(MissingClip, () => calls++);
         // A file that does not exist is reported through the listener within five frames, and only
         // once.
         Assert.True(EngineLoop.RunUntil(() => calls > 0, 5));
         EngineLoop.RunFrames(2);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void MissingFileReportsThroughListenerInEveryMode()
+    {
+        var texture = new RenderTexture(64, 36, 0);
+        var material = new Material(Shader.Find("UI/Default"));
+        int textureCalls = 0;
+        int materialCalls = 0;
+        int sceneCalls = 0;
+        _manager.PlayTextureVideoFile(MissingClip, texture, () => textureCalls++);
+        _manager.PlayMaterialVideoFile(MissingClip, material, () => materialCalls++);
+        _manager.PlaySceneVideoFile(MissingClip, () => sceneCalls++);
+        // Each mode reports the missing file within the same five frames as the full-screen mode,
+        // and only once.
+        Assert.True(EngineLoop.RunUntil(
+            () => textureCalls > 0 && materialCalls > 0 && sceneCalls > 0, 5));
+        EngineLoop.RunFrames(2);
+        Assert.Equal(1, textureCalls);
+        Assert.Equal(1, materialCalls);
+        Assert.Equal(1, sceneCalls);
+    }
 }
